Several shell tests post a form that the site must refuse, but most check only the error answer. Comments say that the admin's name or the stored password stays as it was, yet nothing confirms it. A regression that answers with the right code and still writes the row, copies menus or moves the uploaded favicon would pass. Please make the refused cases for profile, password, adding a site, editing another site, deleting site 1, Web.config and session settings also prove that what was stored before is still there. The existing checks must all remain.

The refused cases here all have the same shape: log in, post a form that is wrong in one or two fields, compare an error number, code, message or success flag. That pins down what the site says, not what it does. For an admin shell the second half matters more, because a refusal that has already written something is worse than a wrong code, and it is the half these tests mostly leave open.

The comments already promise more than the assertions deliver. In the profile test the comment says that with a wrong old password the answer is 2003 and the name stays as it was, but the single line below it reads only errorNum. The password test does the same: its comment says the stored value is left unchanged, and the assertion compares 2003 and stops. Anyone reading those comments believes the property is covered.

Take the profile form as a concrete case. It carries the name 管理员壳 and the old password "wrong". Suppose the stored name is 管理员 and a faulty handler saves the name before it compares passwords, then answers 2003. Under the present lines the test passes that step. With the new check, the name query gives 管理员 before the post and 管理员壳 after it, so the comparison fails and the failure text carries the query whose answer moved.

I want one small helper for this, PostRefused, which takes the action, the form and one or more queries. It reads the queries, posts, reads them again, requires equal results and hands the answer back. Returning the answer keeps each test in charge of its own expectation, since some look at errorNum, one at errorCode and one at success. I return a JToken because the answers are already indexed and cast in the Newtonsoft way, and JToken accepts a JObject as well.

The alternative is to write the before and after reads by hand in every test. That is two extra variables per case, and it is easy to read the first value after the post by mistake. I also consider having the helper assert that success is false, but only the session case checks that flag on a refusal today. I would be guessing that every refusal fills it in the same way, so the helper stays with the stored values.

Two details of the helper deserve care. Calling it with no queries would make the comparison pass for anything, so it insists on at least one. It also joins each query to its answer as text, which makes a failure readable but means a NULL and an empty string look alike if the database helper hands back null for NULL. For counts, names and passwords that is acceptable.

Adding a site has three refusals: a domain of a.com/b, a WebPath of Manager and a WebPath of default. The present check afterwards counts rows whose SysPath is shellbad/, which misses rows stored under another spelling and says nothing about menus, although the form asks for the menus of site 1 to be copied. Comparing the total counts of webinfo and permissionsmenu around each post closes both holes and shows which of the three posts is at fault. I keep the SysPath count and also require that no shellbad folder appears under Views or Content. A refused post probably never gets as far as creating one.

The edit of site 2 calls for a different treatment. It sends the keyword shell, the very keyword the next post legitimately saves on site 1, so looking for that value afterwards could not tell the two apart. If the refused post sends shellrefused instead, a plain count of rows holding it has to be zero. That covers a write to site 2 and also a write that lands on site 1 by mistake. An absolute zero is stronger here than before and after, because a row left by an earlier faulty run would still fail. Whether a site 2 exists in the test database still has to be checked; if it does not, the case still guards site 1.

For the Web.config form, the refusal with an empty IPRedirectMode is posted with an empty Favicon, so there is no file to lose. The interesting refusal is the one with an uploaded icon in the form. I add it inside the try block, using a copy of the form with only IPRedirectMode blanked. The code must still be IPRedirectMode_onempty, the stored Favicon must not move, and upload/shell.ico must still contain icon. This relies on the field being validated before the file is touched, which is probably so and is exactly what the case should hold in place.

Using a copy of the form there is deliberate. If I blank the field in the shared form and an assertion fails, any later post that reuses the form is refused as well. With the copy, the form keeps Lanravia.DefaultIPRedirectRouter, so a later post that clears the favicon still carries a valid value.

Refusing to delete site 1 answers 3001 now and nothing more is asked. Here I compare the number of sites and the number of menu rows that belong to site 1. A handler that removes the menus first and then refuses would otherwise go unnoticed at this line and damage the shared database for whatever runs next.

The password test has a subtler flaw. The old value is read after the refused post, so if that post did change the password, the changed value would be taken for the original and written back as such. Reading it first and moving the refusal into the try block means the finally block restores the true value whichever post moves it. I also ask for the site list once after the refusal, because the login cookie depends on the stored password and must still work at that point.

The session form is refused with both logins off, but it carries an expiry of 30, and the accepted post afterwards also sends 30. Say the stored value is 20 and the refused post writes anyway: today the final read gives "30" and passes, with no trace of the earlier write. With 45 in the refused form the value goes from 20 to 45 across the post and the test fails there. The accepted post then sets 30 explicitly, so the existing comparison with "30" stands, though its comment about only the switches changing has to be reworded.

WaitFor keeps its signature and behaviour, which matters because the file tests wait on the login page through it. The helper itself is private, so nothing outside can come to depend on it. What remains to confirm is on the site's side: the new assertions state what a refusal ought to mean, and if one of them fails, I would treat that as a finding about the handler rather than a reason to relax the test.

@@ -69,6 +69,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Posts a form the site must refuse, and checks that each query answers the same after the
+        /// post as before it. The answer is returned so that each test can check its own error.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken PostRefused(string action, Dictionary<string, string> form, params string[] queries)
+        {
+            // With no query the comparison would pass for any post, so a test has to name one.
+            Assert.NotEmpty(queries);
+            var before = ReadStored(queries);
+            var answer = Site.Post(action, form);
+            Assert.Equal(before, ReadStored(queries));
+            return answer;
+        }
+
+        /// <summary>Each query joined to its answer, so a failed comparison names the value that moved</summary>
+        private static string[] ReadStored(string[] queries)
+        {
+            var stored = new string[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                stored[i] = queries[i] + " => " + Site.Db(queries[i]);
+            }
+            return stored;
+        }
+
         [Fact]
         public void ShellSwitchesUiClearsCacheAndUnlocks()
         {
@@ -119,8 +144,11 @@
             // UserPass and EqPass are left empty, so only the profile fields are changed.
             // YuserPass still has to be the current password.
             var form = F("UserName", "admin", "Name", "管理员壳", "Email", "admin@example.com", "ProfilePhoto", "/photo.png", "YuserPass", "wrong", "UserPass", "", "EqPass", "");
-            // With a wrong old password the answer is 2003 and the name stays as it was.
-            Assert.Equal(2003, (int)Site.Post("EditMsg", form)["errorNum"]);
+            // With a wrong old password the answer is 2003, and both the name and the password stay
+            // as they were.
+            Assert.Equal(2003, (int)PostRefused("EditMsg", form,
+                "select Name from permissionsadmin where UserName='admin'",
+                "select UserPass from permissionsadmin where UserName='admin'")["errorNum"]);
             form["YuserPass"] = "Admin@123";
             var answer = Site.Post("EditMsg", form);
             Assert.True((bool)answer["success"], (string)answer["showMessage"]);
@@ -148,18 +176,23 @@
             // A valid base form for copying only the menus of site 1, which each case below breaks
             // in one field.
             var form = SiteForm("CopyWebType", "仅菜单", "CopyWebInfoId", "1", "WebPath", "shellbad", "SysPath", "shellbad");
+            // No refused post may leave a site or a copied menu behind, whatever path it used.
+            string[] stored = { "select count(*) from webinfo", "select count(*) from permissionsmenu" };
             form["YuMing"] = "a.com/b";
             // A YuMing containing a path part is refused with 10001.
-            Assert.Equal(10001, (int)Site.Post("WebInfosAdd", form)["errorNum"]);
+            Assert.Equal(10001, (int)PostRefused("WebInfosAdd", form, stored)["errorNum"]);
             form["YuMing"] = "";
             form["WebPath"] = "Manager";
             // A WebPath of "Manager" answers 10005, and "default" answers 10001.
-            Assert.Equal(10005, (int)Site.Post("WebInfosAdd", form)["errorNum"]);
+            Assert.Equal(10005, (int)PostRefused("WebInfosAdd", form, stored)["errorNum"]);
             form["WebPath"] = "default";
-            Assert.Equal(10001, (int)Site.Post("WebInfosAdd", form)["errorNum"]);
+            Assert.Equal(10001, (int)PostRefused("WebInfosAdd", form, stored)["errorNum"]);
             // The stored SysPath ends with a slash, so the check looks for 'shellbad/' to prove
             // that none of the three posts added a site.
             Assert.Equal("0", Site.Db("select count(*) from webinfo where SysPath='shellbad/'"));
+            // The first post named the WebPath shellbad. Its theme folders must not exist either.
+            Assert.False(Directory.Exists(Path.Combine(SiteDir, "Views/shellbad")));
+            Assert.False(Directory.Exists(Path.Combine(SiteDir, "Content/shellbad")));
         }
 
         [Fact]
@@ -167,8 +200,10 @@
         {
             Site.Login();
             // This login may only edit its own site, id 1. Editing site 2 returns the permission
-            // message.
-            Assert.Equal("您没有权限进行该操作！", (string)Site.Post("WebInfoEdit", SiteForm("id", "2", "seoKeywords", "shell"))["showMessage"]);
+            // message. The keyword is sent by this post alone, so no row at all may hold it
+            // afterwards, neither that of site 2 nor that of site 1.
+            Assert.Equal("您没有权限进行该操作！", (string)Site.Post("WebInfoEdit", SiteForm("id", "2", "seoKeywords", "shellrefused"))["showMessage"]);
+            Assert.Equal("0", Site.Db("select count(*) from webinfo where seoKeywords='shellrefused'"));
             var answer = Site.Post("WebInfoEdit", SiteForm("id", "1", "seoKeywords", "shell"));
             Assert.True((bool)answer["success"], (string)answer["showMessage"]);
             Assert.Equal("shell", Site.Db("select seoKeywords from webinfo where ID=1"));
@@ -184,7 +219,7 @@
             // failure reported.
             var form = F("Title", "后台管理系统", "Favicon", "", "IPRedirectMode", "", "DefaultPage", "index.html", "LangFrom", "False", "IsCheckIFrame", "False",
                 "HttpsDomain", "", "CustomUrlRedirectMode", "None", "isDeBug", "False", "ShowTipsTime", "3", "IsJobLogMysql", "False");
-            Assert.Equal("IPRedirectMode_onempty", (string)Site.Post("WebConfig", form)["errorCode"]);
+            Assert.Equal("IPRedirectMode_onempty", (string)PostRefused("WebConfig", form, "select Favicon from webconfig")["errorCode"]);
             Directory.CreateDirectory(Path.Combine(SiteDir, "upload"));
             File.WriteAllText(Path.Combine(SiteDir, "upload/shell.ico"), "icon");
             form["IPRedirectMode"] = "Lanravia.DefaultIPRedirectRouter";
@@ -192,6 +227,11 @@
             form["Favicon"] = "/upload/shell.ico";
             try
             {
+                // The same refusal with a favicon in the form: its path must not be stored, and the
+                // file must stay in the upload folder. A copy keeps form itself valid for cleanup.
+                var refused = new Dictionary<string, string>(form) { ["IPRedirectMode"] = "" };
+                Assert.Equal("IPRedirectMode_onempty", (string)PostRefused("WebConfig", refused, "select Favicon from webconfig")["errorCode"]);
+                Assert.Equal("icon", File.ReadAllText(Path.Combine(SiteDir, "upload/shell.ico")));
                 var answer = Site.Post("WebConfig", form);
                 Assert.True((bool)answer["success"], (string)answer["showMessage"]);
                 // Saving moves the uploaded file to favicon.ico in the site root, stores
@@ -268,8 +308,11 @@
                 Assert.Contains("壳站点", Site.Post("WebInfosList", F("page", "1"))["content"].ToString());
                 Assert.True((bool)Site.Post("WebInfosEdit", SiteForm("id", id, "Name", "壳站点2", "Theme", "#123456"))["success"]);
                 Assert.Equal("壳站点2", Site.Db("select Name from webinfo where ID=@p0", id));
-                // Site 1 cannot be deleted and answers 3001.
-                Assert.Equal(3001, (int)Site.Post("WebInfosDelete", F("id", "1"))["errorNum"]);
+                // Site 1 cannot be deleted and answers 3001. No site goes, and site 1 keeps its
+                // menus.
+                Assert.Equal(3001, (int)PostRefused("WebInfosDelete", F("id", "1"),
+                    "select count(*) from webinfo",
+                    "select count(*) from permissionsmenu where WebInfoId=1")["errorNum"]);
                 // Deleting the new site removes its Views folder and its menu rows.
                 Assert.True((bool)Site.Post("WebInfosDelete", F("id", id))["success"]);
                 Assert.False(Directory.Exists(Path.Combine(views, "shelltest")));
@@ -294,14 +337,18 @@
         public void EditPassChangesTheStoredPassword()
         {
             Site.Login();
-            // A wrong old password answers 2003 and leaves the stored value unchanged.
-            Assert.Equal(2003, (int)Site.Post("EditPass", F("YuserPass", "wrong", "UserPass", "Admin@1234", "EqPass", "Admin@1234"))["errorNum"]);
-            // Keeps the stored password value so the finally block can write it back directly.
-            var old = Site.Db("select UserPass from permissionsadmin where UserName='admin'");
+            const string stored = "select UserPass from permissionsadmin where UserName='admin'";
+            // Keeps the stored password value, read before any post, so the finally block can write
+            // it back directly whichever post changed it.
+            var old = Site.Db(stored);
             try
             {
+                // A wrong old password answers 2003 and leaves the stored value unchanged.
+                Assert.Equal(2003, (int)PostRefused("EditPass", F("YuserPass", "wrong", "UserPass", "Admin@1234", "EqPass", "Admin@1234"), stored)["errorNum"]);
+                // The refusal does not end the login either.
+                Assert.True((bool)Site.Post("WebInfosList", F("page", "1"))["success"]);
                 Assert.True((bool)Site.Post("EditPass", F("YuserPass", "Admin@123", "UserPass", "Admin@1234", "EqPass", "Admin@1234"))["success"]);
-                Assert.NotEqual(old, Site.Db("select UserPass from permissionsadmin where UserName='admin'"));
+                Assert.NotEqual(old, Site.Db(stored));
                 // 登录 Cookie 带着旧密码，改密后失效
                 Assert.Equal(1004500, (int)Site.Post("WebInfosList", F("page", "1"))["errorNum"]);
             }
@@ -318,14 +365,17 @@
         public void SessionConfigNeedsSessionOrCookieAndSingleLoginEndsLogins()
         {
             Site.Login();
-            // The form turns off both session and cookie login, which the site refuses.
-            var form = F("IsSession", "false", "SessionInfoExpires", "30", "IsCookies", "false", "CookieInfoExpires", "1440", "IsSecure", "false",
+            const string expires = "select SessionInfoExpires from sessioncookieconfig";
+            // The form turns off both session and cookie login, which the site refuses. Only this
+            // post sends an expiry of 45, so a refusal that still saved the form would show.
+            var form = F("IsSession", "false", "SessionInfoExpires", "45", "IsCookies", "false", "CookieInfoExpires", "1440", "IsSecure", "false",
                 "IsAdminSigle", "false", "IsUserSigle", "false", "UserLoginUrl", "/admin/Manager/Login");
-            Assert.False((bool)Site.Post("SessionCookieConfig", form)["success"]);
+            Assert.False((bool)PostRefused("SessionCookieConfig", form, expires)["success"]);
             form["IsSession"] = form["IsCookies"] = "true";
+            form["SessionInfoExpires"] = "30";
             Assert.True((bool)Site.Post("SessionCookieConfig", form)["success"]);
-            // The stored expiry is still 30 because only the switches changed.
-            Assert.Equal("30", Site.Db("select SessionInfoExpires from sessioncookieconfig"));
+            // The accepted form is the one whose expiry is stored.
+            Assert.Equal("30", Site.Db(expires));
             // Turning on IsAdminSigle ends the current login on save. The expiry is changed as
             // well so this save writes a different row.
             form["IsAdminSigle"] = "true";
